A recharge record carries its upload state in TransFlag as a bare code: 0 is not uploaded, 1 is uploaded, 2 is upload failed. The meaning exists only in a comment, so any code that selects recharges to send, or records how sending went, has to repeat the digits and decide for itself what an unset flag means. Let a recharge say whether it has been uploaded and whether it still has to be, and let it record a successful or failed upload. Failed and never-flagged recharges count as still to send. The stored codes and the default must not change.

TransFlag is a plain string auto-property, and the only thing that gives its values a meaning is the summary above it: 0未上送, 1已上送, 2上送失败. Nothing in the type system stops someone from writing "3", or from comparing with "1" where "2" is meant. The code that uploads recharges probably spells these digits out itself, which is workable but easy to get wrong, and a mistake here means a recharge is skipped or sent twice.

The need splits in two. The three codes deserve names, and the question that matters in practice, whether this recharge still has to go up, deserves one answer. That question is not a single comparison: code 0 qualifies, code 2 qualifies because a failed upload has not arrived, and a freshly created object qualifies too, since a string auto-property starts out as null. A caller who tests only for "0" misses the last two cases.

I keep TransFlag as a string and put string constants beside it. An enum would be tidier on paper, but changing the property type would break every assignment of a string, and it could alter how the value is saved or sent. Constants hold exactly the codes the comment already documents, so existing code that assigns or compares literals keeps working and can move over gradually. Being const, they can also serve as case labels in a switch.

The questions become methods, not read-only properties. This class is a bag of public properties, so it is probably serialized or mapped to a table by reflection, and an extra public property could turn up as an unexpected field in a message or a column that does not exist. Methods avoid that. The constants are static members, which common serializers leave alone; if some home-grown mapper walks every public field, including static ones, that still has to be checked.

For NeedsUpload I considered simply negating IsUploaded. That would treat any unrecognised text as ready to send, and for records that carry money I would rather not resend on a guess. So it lists what qualifies: null or empty, "0" and "2". An unknown code then gives false from both methods, which a caller can detect as a state it does not understand. The same goes for a padded value such as "1 ": it does not match the uploaded code, but it does not trigger a second upload either.

Take a recharge that has just been constructed. Today its TransFlag is null, and a test against "0" says it is not waiting, although it has never been sent. With the new methods, IsUploaded gives false and NeedsUpload gives true, while the property itself still reads null. Take another whose flag is "2": a check for "0" passes over it today, whereas NeedsUpload gives true. After MarkUploaded its flag is "1", IsUploaded gives true and NeedsUpload gives false.

MarkUploaded and MarkUploadFailed are deliberately plain assignments. They do not inspect the previous state, so marking a failure on a recharge that was already uploaded does put it back among those to send, exactly as assigning "2" by hand does now. Refusing that transition would be a policy this class has no grounds to impose. I also leave the default as null and do not initialise it to "0", because something may distinguish an unset flag; the summary on TransFlag gains a line naming the constants and saying how an unset value is treated.

A test should pin NeedsUpload and IsUploaded for null, the empty string, "0", "1", "2" and one unknown code, with true from NeedsUpload for all but "1" and the unknown one. It should also check that the two marking methods leave precisely "1" and "2" in TransFlag, comparing against literals and not the constants, because those digits are what saved data rests on. One last assertion that a new object still has a null TransFlag guards the default.

@@ -8,6 +8,19 @@
     /// </summary>
     public class VipRecharge
     {
+        /// <summary>
+        /// TransFlag 取值：未上送
+        /// </summary>
+        public const string TransFlagPending = "0";
+        /// <summary>
+        /// TransFlag 取值：已上送
+        /// </summary>
+        public const string TransFlagUploaded = "1";
+        /// <summary>
+        /// TransFlag 取值：上送失败
+        /// </summary>
+        public const string TransFlagFailed = "2";
+
         /// <summary>
         ///打印优惠券
         /// </summary>
@@ -97,6 +110,7 @@
         public double PayAmt { get; set; }
         /// <summary>
         /// 0未上送,1已上送，2上送失败
+        /// 对应 TransFlagPending、TransFlagUploaded、TransFlagFailed，未赋值时视为未上送
         /// </summary>
         public string TransFlag { get; set; }
 
@@ -128,5 +142,39 @@
         /// PicCode64
         /// </summary>
         public string PicCode64 { get; set; }
+
+        /// <summary>
+        /// 是否已上送
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return TransFlag == TransFlagUploaded;
+        }
+
+        /// <summary>
+        /// 是否仍需上送：未赋值、未上送或上送失败；未知取值返回 false
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return string.IsNullOrEmpty(TransFlag)
+                || TransFlag == TransFlagPending
+                || TransFlag == TransFlagFailed;
+        }
+
+        /// <summary>
+        /// 标记为已上送
+        /// </summary>
+        public void MarkUploaded()
+        {
+            TransFlag = TransFlagUploaded;
+        }
+
+        /// <summary>
+        /// 标记为上送失败
+        /// </summary>
+        public void MarkUploadFailed()
+        {
+            TransFlag = TransFlagFailed;
+        }
     }
 }
